Reading a domain property as a boolean returns false when the property's type is not one the conversion recognises, so an unsupported property looks the same as one that is really false. A null property fails with a bare NullReferenceException. Both cases should fail with an argument error that says what was wrong, naming the offending type where there is one. Supported types must keep their results.

ToBoolean picks its answer by comparing the runtime type of the property with a fixed set of types. When nothing matches, control falls through to a plain return of false at the end of the method. That false means "I do not know how to read this", but the caller receives the same value it gets from a DomainProperty<bool> that holds false. A mistake in a device model can therefore pass as a legitimate reading. Null is the other weak spot: the first thing the method does is call GetType on the argument, so null surfaces as a NullReferenceException that says nothing about which argument was missing.

Two inputs show the difference. A DomainProperty<double> holding 1 matches none of the types, so today it gives false, although the same number in a DomainProperty<int> counts as true according to the file's header. With the new ending it raises an ArgumentException whose message contains the runtime type, including its double type argument, followed by the supported types. A null argument today dies on GetType; afterwards it raises ArgumentNullException carrying the parameter name domainProperty.

I considered widening the type checks to accept anything assignable to a known type, which would make some unrecognised inputs work. That alters the conversion rules instead of reporting a failure, and it still leaves a silent false for everything else. I also considered NotSupportedException for the unknown type, but the fault lies in the argument passed. Since ArgumentNullException derives from ArgumentException, a caller who wants to handle both failures can catch one base type. Listing the supported types in the message tells the reader what would have been accepted without opening the source.

The exact-type comparison has a consequence I want to keep visible. A class derived from one of the supported types, if it is not itself named in the checks, also reaches the end of the method, so it now throws where it used to give false. That is deliberate, because its value was never looked at. Any caller that runs this over a mixed collection of properties and relies on false for the odd ones would notice, so call sites still have to be checked for that habit. The header and the remark above the first comparison both promise false for unknown types, so they have to be reworded, and the method deserves documentation of its two exceptions.

Tests should pin down null giving ArgumentNullException with the parameter name, and an unsupported type argument giving an ArgumentException whose message includes that type. They should also guard the boundary between "false" and "unreadable": a DomainProperty<bool> holding false, and a DomainProperty<string> holding null or "true", must still return false without throwing, because those types are recognised and the string comparison is against bool.TrueString.

@@ -1,20 +1,33 @@
 /*
  * Reads a DomainProperty as a boolean by matching its runtime type against a fixed list. A bool
  * property returns its own value. The eight integer-backed kinds count as true only when they hold
- * exactly 1. A string property is true only for bool.TrueString, and any other type gives false.
- * The argument must be non-null, since GetType is called on it.
+ * exactly 1. A string property is true only for bool.TrueString. Any other type is rejected with an
+ * ArgumentException that names it, and a null argument with an ArgumentNullException.
  */
 namespace Torrito.Core.Model.Extensions
 {
+    using System;
     using Torrito.Core.Model.Devices;
 
 
     public static class IDomainPropertyExtension
     {
+        /// <summary>
+        /// Reads the value of a domain property as a boolean.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The property is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The runtime type of the property has no boolean reading.
+        /// </exception>
         public static bool ToBoolean(this IDomainProperty domainProperty)
         {
+            if (domainProperty == null)
+            {
+                throw new ArgumentNullException(nameof(domainProperty));
+            }
+
             // This compares exact runtime types, not assignability, so a derived class that is not
-            // named here fails every check and returns false.
+            // named here fails every check and is rejected at the end of the method.
             if (typeof(DomainProperty<bool>).Equals(domainProperty.GetType()))
             {
                 return ((DomainProperty<bool>)domainProperty).Value;
@@ -78,7 +91,14 @@
                 return bool.TrueString.Equals(((DomainProperty<string>)domainProperty).Value);
             }
 
-            return false;
+            // Returning false here would make an unreadable property look like one that is false.
+            throw new ArgumentException(
+                string.Format(
+                    "A domain property of type '{0}' cannot be read as a boolean. Supported are " +
+                    "DomainProperty of bool, int, long, uint, ulong or string, and " +
+                    "DomainPropertyEnum of int, long, uint or ulong.",
+                    domainProperty.GetType()),
+                nameof(domainProperty));
         }
     }
 }
